Once the integration switches itself on for an Oculus device, nothing ever switches it off. If the device is no longer loaded, IntegrationActive stays true, the menu UI keeps rendering into the headset texture, and the forced frame rate, sun shaft and render scale settings remain. The active flag also outlives the object that set it, so a replacement object never sets itself up. When the device goes away, in a world or not, or the object is destroyed, the flat screen state from before should come back, and VR should be able to start again afterwards.

The integration only has a way in. Update polls VRSettings.loadedDevice while IntegrationActive is false, and as soon as the device is Oculus it calls EnableOculus, which ends by setting IntegrationActive to true. From then on the poll is skipped, because it sits under the check for a false flag. Nothing in that path asks whether the device is still there, so its disappearance goes unnoticed.

That would be harmless if entering VR changed little, but it changes a lot. The UI camera gets VRRenderTexture as its target and a new clear mode, the render scale drops to 0.25, and the virtual cursor is switched on. While active, Update also writes 75 to CamDetail.MaxFPS and PersistentSettings.TargetFrameRate, turns off sun and shafts, and turns on automatic frame rate balancing. A player left without a headset therefore has a menu drawn into a texture and settings that cannot be changed, since every frame overwrites them.

There is a second form of the same problem. IntegrationActive is static, while the camera, cursor and screens belong to one object. If that object is destroyed and another takes its place, the flag is still true, the new object's poll is skipped, and EnableOculus never runs for it. So leaving VR has to cover both the device going away and the object going away.

I want to put back what was there, not write assumed defaults. A player may have chosen a frame cap of 60 or 144, and the camera may have its own clear colour. The right moment to record this is inside EnableOculus, just before each thing is overwritten. The forced frame settings only start on the following frame, in the other branch of the poll, so reading them at the top of EnableOculus still yields the player's own values.

For the settings I prefer a small delegate that captures the values and writes them back, held in one field. It keeps each value in whatever type CamDetail and PersistentSettings declare, and it also answers whether this object has anything to undo: null means no. Six separate fields plus a flag would say the same thing with more to keep in step. The camera and the two screens are simple Unity state, so ordinary fields suffice there.

Take a player with MaxFPS and TargetFrameRate at 60 and a render scale of 1.0 when the headset is found. Today, after the device is unloaded, both rates are still written as 75 each frame, the scale stays at 0.25 unless a key has changed it, and IntegrationActive is still true. With the new behaviour, the first Update that sees a device other than Oculus writes back 60, 60 and 1.0, returns the camera to its former target, and sets IntegrationActive to false.

The position of the new check matters. Update returns early when WorldScript.mbHasPlayer is false, and the menu is precisely where a player without a headset needs the UI most. So the check for a lost device goes ahead of that return. It asks whether this object holds something to undo instead of reading the static flag, so an object that never entered VR cannot try to restore values it never recorded. After restoring, Update returns, and polling resumes on a later frame.

Being able to enter twice exposes a detail in the texture setup. EnableOculus assigns the window size to VRRenderTexture.width and height, and Unity does not allow those to change once a render texture has been created. On a first entry that may never matter, but on a second one the texture has already been rendered into. If the window was 1280 by 720 the first time and is 1920 by 1080 the next, the assignment would be refused and the UI would keep the old size. Calling Release before the assignment avoids that, and is harmless if the texture was never created.

I considered releasing the texture on the way out instead, which would also free its memory while on the flat screen. Releasing just before the resize is the sturdier spot, because it holds no matter what created the texture in the meantime, including a previous object that shared the same asset.

Destruction needs more care than losing the device. While a scene is being torn down, the child screens and the cursor may already be going away, and switching them on or off then is pointless at best. So I separate the two parts: losing the device restores the screens and hides the cursor, then runs the shared part; destruction runs only the shared part. That shared part checks that UICamera still exists, because the camera may have been destroyed first, and then restores the settings and static flags.

The static values also have readers. ARTHERPetSurvival branches on OculusIntegration.IntegrationActive, and it will now see false once VR has been left, which is what the name promises. While the Oculus device is loaded and the object lives, it gets true as before. I also reset mbLockedHUD to true on leaving, since that is both its initial value and the value EnableOculus starts from.

One effect of a replacement object deserves mention. The old object restores the earlier render scale and device view, and the new one then enters VR afresh and sets the scale to 0.25, so a scale picked by key in the previous session is not carried over. I accept that, because every entry then begins from the same state. The comments that say the enabling happens once also have to be corrected, as it can now happen again.

A test should pin down the round trip: record the settings, camera state and screen states, enter VR, let a few frames pass, unload the device, and compare everything with the recording. It should repeat this with no player present, and again with the object destroyed while VR is active, checking that a new object enters VR by itself. A second entry after a window resize should find the texture at the new size. The exact behaviour of the PersistentSettings setters still has to be checked, though they are already assigned every frame, so writing the old values once is probably safe.

@@ -12,6 +12,14 @@
     public static bool mbLockedHUD = true;
     public static bool IntegrationActive = false;
 
+    // Flat screen state from before VR took over, recorded in EnableOculus
+    System.Action RestoreSettings = null;   // Writes the old settings back, null while this object has nothing to undo
+    RenderTexture FlatTargetTexture;
+    CameraClearFlags FlatClearFlags;
+    Color FlatBackgroundColor;
+    bool FlatScreen1Active;
+    bool FlatScreen2Active;
+
     void Awake()
     {
         instance = this;
@@ -20,6 +28,14 @@
 
     void Update()
     {
+        // Device is gone -> back to the flat screen. Done before the player check so the menus
+        // become usable again as well.
+        if (RestoreSettings != null && UnityEngine.VR.VRSettings.loadedDevice != UnityEngine.VR.VRDeviceType.Oculus)
+        {
+            DisableOculus();
+            return;
+        }
+
         if (WorldScript.mbHasPlayer == false)
             return;
 
@@ -27,7 +43,7 @@
         if (IntegrationActive == false)
         {
             // Polled every frame until an Oculus device is loaded; after that the else branch runs
-            // each frame instead.
+            // each frame instead, until the device is gone again.
             if (UnityEngine.VR.VRSettings.loadedDevice == UnityEngine.VR.VRDeviceType.Oculus)
             {
                 EnableOculus();
@@ -39,7 +55,8 @@
             // Disable max fps & denoting that the toggle state is active
             CamDetail.MaxFPS = 75;
             // These settings are written again every frame while active, so any other code
-            // changing them is overridden on the next frame.
+            // changing them is overridden on the next frame. The values from before VR are put
+            // back when the integration is switched off.
             CamDetail.mbDisableSunAndShafts = true;
             PersistentSettings.TargetFrameRate = 75;
             PersistentSettings.AutoBalanceFrameRate = true;
@@ -101,11 +118,30 @@
     }
 
     /// <summary>
-    /// Called once, from Update, when an Oculus device is first seen; it sets IntegrationActive
-    /// last so it does not run again.
+    /// Called from Update when an Oculus device is seen while the integration is off; it sets
+    /// IntegrationActive last so it does not run again until VR has been left.
     /// </summary>
     void EnableOculus()
     {
+        // Record the settings before anything here or in Update overwrites them
+        var OldMaxFPS = CamDetail.MaxFPS;
+        var OldDisableSunAndShafts = CamDetail.mbDisableSunAndShafts;
+        var OldTargetFrameRate = PersistentSettings.TargetFrameRate;
+        var OldAutoBalanceFrameRate = PersistentSettings.AutoBalanceFrameRate;
+        float OldRenderScale = UnityEngine.VR.VRSettings.renderScale;
+        bool OldShowDeviceView = UnityEngine.VR.VRSettings.showDeviceView;
+        RestoreSettings = () =>
+        {
+            CamDetail.MaxFPS = OldMaxFPS;
+            CamDetail.mbDisableSunAndShafts = OldDisableSunAndShafts;
+            PersistentSettings.TargetFrameRate = OldTargetFrameRate;
+            PersistentSettings.AutoBalanceFrameRate = OldAutoBalanceFrameRate;
+            UnityEngine.VR.VRSettings.renderScale = OldRenderScale;
+            UnityEngine.VR.VRSettings.showDeviceView = OldShowDeviceView;
+        };
+        FlatScreen1Active = transform.Search("OVR Screen 1").gameObject.activeSelf;
+        FlatScreen2Active = transform.Search("OVR Screen 2").gameObject.activeSelf;
+
         // Decrease render resolution and upscale to ensure a well performing game 
         UnityEngine.VR.VRSettings.renderScale = 0.25f;
 
@@ -117,10 +153,16 @@
         mbLockedHUD = true;
 
         // Update the rendertexture with our substain's windows resolution
+        // A texture that was already rendered into can't be resized until it is released
+        VRRenderTexture.Release();
         VRRenderTexture.width = UnityEngine.Screen.width;
         // The texture takes the current window size, so the UI is rendered at the same resolution
         // as on a flat screen.
         VRRenderTexture.height = UnityEngine.Screen.height;
+
+        FlatTargetTexture = UICamera.targetTexture;
+        FlatClearFlags = UICamera.clearFlags;
+        FlatBackgroundColor = UICamera.backgroundColor;
         UICamera.targetTexture = VRRenderTexture;
         UICamera.clearFlags = CameraClearFlags.SolidColor;
         // A fully transparent clear colour, so only the UI itself shows over the scene behind it.
@@ -130,4 +172,44 @@
 
         IntegrationActive = true;
     }
+
+    /// <summary>
+    /// Called from Update when the Oculus device is no longer loaded; afterwards Update polls for
+    /// a device again.
+    /// </summary>
+    void DisableOculus()
+    {
+        transform.Search("OVR Screen 1").gameObject.SetActive(FlatScreen1Active);
+        transform.Search("OVR Screen 2").gameObject.SetActive(FlatScreen2Active);
+        VirtualMouseCursor.SetActive(false);
+
+        RestoreFlatState();
+    }
+
+    // The part of leaving VR that is also safe while our own objects are being destroyed
+    void RestoreFlatState()
+    {
+        // The camera can be destroyed before we are
+        if (UICamera != null)
+        {
+            UICamera.targetTexture = FlatTargetTexture;
+            UICamera.clearFlags = FlatClearFlags;
+            UICamera.backgroundColor = FlatBackgroundColor;
+        }
+
+        RestoreSettings();
+        RestoreSettings = null;
+
+        mbLockedHUD = true;
+        IntegrationActive = false;
+    }
+
+    void OnDestroy()
+    {
+        // IntegrationActive is static and would keep the next instance from enabling itself
+        if (RestoreSettings != null)
+        {
+            RestoreFlatState();
+        }
+    }
 }
